When a run beats the stored highscore, the progress bar's marker stays at the old record with the old percentage while the fill slides past it. The player sees an outdated record and gets no sign of having beaten it. Once the fill passes a visible marker, the marker should travel with the fill's edge and its percentage should count up. It should never move back before the next Init. A marker hidden for a challenge or a low highscore stays hidden. An Init should also end any fill animation still running, so a new level starts with an empty bar.

The marker's position is decided in one place only, inside OnInit. That code takes levelHighscore, turns it into a fraction of the fill's width and sends the marker there with a 0.01-second tween. After that, OnLevelProgressChange tweens fill.fillAmount toward data.progress and does nothing with the marker. Progress during a run therefore has no way to reach the marker or its text.

Take a fill 400 wide and a highscore of 50. OnInit puts the marker at -200 + 200 = 0 with the text "50%". When an event arrives with progress 0.6, the fill's edge ends at -200 + 240 = 40, but the marker is still at 0 and still says "50%". From that moment the bar contradicts itself: it shows a record that the fill next to it has already beaten.

What I want is for the fill to push the marker. While the fill is short of the record, the marker stands still. Once the fill's edge reaches it, the two move together. In the example, when the fill is at 0.55 the marker is at 20 and reads "55%", and when the tween ends it is at 40 and reads "60%".

The obvious alternative is a second tween: start DOAnchorPosX toward the new position whenever data.progress exceeds the record, with the same 0.3 seconds. That moves the marker too early. If the fill goes from 0.4 to 0.6, the marker would leave 0.5 immediately, before the fill had touched it, and the text would need a third animation to keep pace. Hooking the fill tween's OnUpdate avoids all that, because position and text both derive from the fillAmount currently on screen. Reading fillAmount also means the marker stays inside the bar, since the image clamps that value to the range 0 to 1.

I need to remember how far the marker has got, and the integer highscore is too coarse for it. With a record of 50 and a fill at 0.504, the marker belongs at 1.6 while the text still reads "50%". If I compared against highscore / 100f only, a later fill of 0.502 would still count as past the record and drag the marker backwards. So a float holds the furthest progress, and the marker moves only when fillAmount is strictly greater. At exactly 0.5 with a record of 50, nothing happens.

The text rounds down, so the bar never claims a percentage that has not been reached, and it changes only when the whole number goes up. A progress stored a hair below a whole percent can show the lower number. Whether LevelManager rounds the saved record the same way still has to be checked; if it does not, the label could shift by one at the next Init, which is cosmetic.

The hidden marker needs care. The header says that active challenges and highscores below 10% keep it hidden, and the low-highscore branch sets highscore to 0 together with the zero alpha. I use that 0 as the signal to leave the marker alone. The challenge path probably stores 0 as well, which is worth confirming. I do not reveal the marker halfway through a run that began without one, because there is no displayed record to beat and the 10% rule would then mean something different.

Driving the marker from the fill tween makes an existing gap matter more. OnInit sets fillAmount to 0 but leaves a running fillTweener alive, so a tween started just before Init keeps writing the old target into the new level's bar. With the callback attached, it could also push the new level's marker past its real record. OnInit therefore has to stop that tween before resetting the fill. The visible consequence is that a progress event sent shortly before Init no longer finishes its animation. That should be right for a new level, but if some flow restores progress and fires Init afterwards, its order needs a look.

The placement tween can collide with the push as well. It is created without SetUpdate(true), whereas the fill tween ignores the time scale, so under a paused game the fill can probably advance while the placement is still waiting. The placement would later resume and pull the marker back to the old record. I keep a reference to it and stop it at the first push, and also at each Init so that two placements never overlap. I prefer that to assigning the position directly in OnInit, since the present placement then behaves as before.

Both tweens now need the same stop sequence that OnLevelProgressChange already spells out: check IsActive, kill, clear the reference. A small helper taking the field by ref serves the three callers. The position formula likewise moves into a helper, since Init and the push must agree on where a given progress lies.

One limitation I accept: when a new progress event interrupts the fill tween, the marker has only got as far as the fill had. If the next target is higher, the push simply continues. If it is lower, the marker rests at the furthest point the fill actually showed, until Init reads the record again. Elsewhere UiManager hides this element through Hide<ProgressBar>, and nothing about the type or its event handlers changes for it.

A test should start with a record of 50 and a width of 400, send 0.4 and expect the marker at 0 with "50%", then send 0.6 and expect 40 with "60%" once the tween ends. A following event of 0.2 must leave both untouched. It should also check that a record of 8 stays hidden after progress 0.6, and that an Init fired in the middle of a fill tween leaves the bar at 0 with the marker on the freshly read record.

@@ -2,7 +2,8 @@
  * Drives a level progress bar. At Start and on each core Init event, it sets the current and next
  * level labels and places a highscore percentage marker along the fill. Active challenges and
  * highscores below 10% keep the marker hidden. Level progress events then tween the fill amount
- * toward the new value.
+ * toward the new value. Once the fill passes a visible highscore marker, it carries the marker along
+ * and the percentage counts up with it, until the next Init places the marker again.
  */
 using DG.Tweening;
 using TMPro;
@@ -23,6 +24,11 @@
     
     CanvasGroup highscoreGroup;
     Tweener fillTweener;
+    Tweener markerTweener;
+    
+    // Progress (0 to 1) at which the marker stands. It starts at the stored highscore and only grows
+    // until the next Init. The int highscore is the whole percentage shown in the text.
+    float highscoreProgress;
     
     void Start() {
         fill = transform.Find("Fill").GetComponent<Image>();
@@ -40,6 +46,11 @@
     }
     
     void OnInit() {
+        // A fill tween left over from the previous level would refill the bar and push the new
+        // level's marker, so both tweens end here.
+        StopTween(ref fillTweener);
+        StopTween(ref markerTweener);
+        
         fill.fillAmount = 0;
         int nextLevel;
         if (ChallengesManager.instance.GetActiveChallenge() != null) {
@@ -59,13 +70,9 @@
                 highscore = 0;
                 highscoreGroup.alpha = 0;
             }
-            var progress = levelHighscore / 100f;
-            var fillWidth = fill.GetComponent<RectTransform>().rect.width;
-            // Places the marker relative to the fill's centre. For example, width 400 at 50% gives
-            // -200 + 200 = 0, the middle of the fill.
-            var desiredX = -fillWidth / 2 + fillWidth * progress;
+            highscoreProgress = levelHighscore / 100f;
             // A 0.01-second tween moves the marker almost instantly.
-            highscoreMarker.DOAnchorPosX(desiredX, 0.01f);
+            markerTweener = highscoreMarker.DOAnchorPosX(GetHighscoreMarkerX(highscoreProgress), 0.01f);
             UpdateHighscoreText();
             transform.Find("CurrentLevel").GetComponent<TextMeshProUGUI>().text = LevelManager.instance.GetLevelNumber().ToString();
             transform.Find("NextLevel").GetComponent<TextMeshProUGUI>().text = (LevelManager.instance.GetLevelNumber() + 1).ToString();
@@ -74,12 +81,54 @@
     
     void OnLevelProgressChange(Events.Progression.LevelProgressChanged data) {
         // Any running fill tween is killed first, so two tweens never fight over fillAmount.
-        if (fillTweener?.IsActive() ?? false) {
-            fillTweener.Kill();
-            fillTweener = null;
+        StopTween(ref fillTweener);
+        // SetUpdate(true) makes the tween ignore Unity's time scale. The marker is pushed from the
+        // fill's own updates, so it stands still until the fill has actually reached it.
+        fillTweener = fill.DOFillAmount(data.progress, 0.3f)
+            .SetUpdate(true)
+            .OnUpdate(PushHighscoreMarker);
+    }
+
+    // Keeps the highscore marker at the edge of the fill once the fill has passed it
+    void PushHighscoreMarker() {
+        // A highscore of 0 means that the marker is hidden, so there is no shown record to beat.
+        if (highscore == 0) {
+            return;
         }
-        // SetUpdate(true) makes the tween ignore Unity's time scale.
-        fillTweener = fill.DOFillAmount(data.progress, 0.3f).SetUpdate(true);
+        var progress = fill.fillAmount;
+        if (progress <= highscoreProgress) {
+            return;
+        }
+        highscoreProgress = progress;
+        
+        // The placement tween from OnInit follows the time scale and may still be pending. It would
+        // pull the marker back to the old highscore.
+        StopTween(ref markerTweener);
+        var position = highscoreMarker.anchoredPosition;
+        position.x = GetHighscoreMarkerX(progress);
+        highscoreMarker.anchoredPosition = position;
+        
+        // Rounds down, so the text never shows a percentage that has not been reached yet.
+        var percent = Mathf.FloorToInt(progress * 100);
+        if (percent > highscore) {
+            highscore = percent;
+            UpdateHighscoreText();
+        }
+    }
+
+    // Computes the highscore marker x for the given progress, relative to the fill's centre.
+    // For example, width 400 at 50% gives -200 + 200 = 0, the middle of the fill.
+    float GetHighscoreMarkerX(float progress) {
+        var fillWidth = fill.GetComponent<RectTransform>().rect.width;
+        return -fillWidth / 2 + fillWidth * progress;
+    }
+
+    // Kills the tween where it stands, if it is still active, and clears the reference
+    static void StopTween(ref Tweener tweener) {
+        if (tweener?.IsActive() ?? false) {
+            tweener.Kill();
+        }
+        tweener = null;
     }
 
     void UpdateHighscoreText() {
